Nothing a test leaves behind is ever torn down. The shared test base destroys only the plug-in after each test. The cheap and costly units, any extra units a test spawns, and the game clock all carry over into the next test. Each run adds more units to the scene, and time keeps counting up from wherever the last test stopped. Any test that depends on the scene or the clock then depends on which tests ran before it. After each test, everything the host made for it should be gone and the clock back at its starting values. Tests also need a way to have objects they create themselves cleaned up the same way.

The host helpers stand in for what the loader, the engine and the game do. `StartPlugin` puts the plug-in on its own GameObject and runs one frame. `Spawn` builds a unit GameObject with its handlers and a child body. `Frame` pushes `Time.deltaTime` and `Time.time` forward and sends a message. `PluginTests` starts a plug-in and spawns a cheap and a costly unit before every test. Its `Dispose` only does `Object.Destroy(plugin)`. Nothing ever destroys the unit GameObjects, and nothing ever puts `Time.time` back.

That is the cause of the leak. Each `PluginTests` subclass instance spawns two units through field initializers, and some tests spawn more; the knockback tests make a `holder` of cost 4000 and hang a stick under its body. All of those stay in the scene for the rest of the process. After N tests the scene holds at least 2N stale units. Because the tests run one at a time in a single process (parallelisation is disabled at assembly level), whatever one test leaves is what the next one starts with.

The clock has the same problem, and it is easier to put numbers on. `Frame` does `Time.time += deltaTime`. Take a test that only starts the plug-in (one frame at 0.02) and then frames an effect once at 0.1. Today it ends with `Time.time` 0.12 higher than when it began. The next test's `StartPlugin` frame moves it to 0.14 above the original value, and so on. After the change, `Time.time` goes back to its start value at every teardown. The second test's first frame then leaves it at the start value plus 0.02, exactly as the first test saw it. `Time.deltaTime` also ends a test at whatever the last `Frame` call set, for example 0.1, and it will go back to its start value too. The effect tests compare values such as a counter of 0.145 to three places. A plug-in or effect that reads absolute time rather than deltas would see different numbers depending on test order, and I want that dependence gone.

What I want is simple to state. The host remembers every GameObject it creates for a test. A single teardown destroys all of them and restores the clock. `PluginTests.Dispose` calls that teardown after destroying the plug-in. Tests that make their own root objects, such as a weapon or an explosion holder, can register them so they are destroyed along with the units.

One alternative the code suggests is to keep the pattern already in `Dispose` and have `PluginTests` destroy `cheap` and `costly` itself, next to the plug-in. That catches only the two base units. It misses the `holder` and any other unit a subclass spawns through `Host.Spawn`, so every subclass would need its own `Dispose` override. Another alternative is to destroy everything in the scene. The host has no scene query in these lines, and that would also take down objects that are not the test's. Having the host record what it creates itself is the narrowest choice that covers every caller of `Spawn` without touching the test files.

I keep destroying the plug-in in `Dispose` as it is today, and I do not add plug-ins to the host's list. The plug-in goes first, then the units, which matches the order in which the host would shut the game down. If `StartPlugin` also recorded the plug-in, it would be destroyed twice: once through the `plugin` field and once by the teardown. The start-up tests make their own plug-in with `loadMods: false` and handle it themselves, so this leaves their behaviour as it is.

For the destroy order I walk the list newest first. A test may register a child of a unit that the host already recorded. Destroying the newer child before its older parent avoids destroying an object that is already going down with its parent. I also skip entries that compare equal to null. A test may have destroyed a unit on purpose, and under Unity's overloaded equality a destroyed object reads as null. After the loop the list is cleared, so a second teardown in a row does nothing.

The clock's start values need care. I want `Time.time` and `Time.deltaTime` as they were before any test ran, captured in static fields of `Host`. Without an explicit static constructor the class may be marked beforefieldinit. Its initialisers would then run only when a static field is first touched. In a `PluginTests` run that first touch could come from `Spawn`, after `StartPlugin` has already framed once, and the recorded "start" would already include 0.02. An explicit static constructor guarantees the capture happens before any `Host` member runs, including the first `StartPlugin` and its `Frame`.

The start-up tests spawn units through `Host.Spawn` and never call the teardown. Those units will sit in the host's list until the first `PluginTests` teardown, which destroys them too. That is strictly better than today, where they are never destroyed, and it does not change anything those tests assert. Start-up runs first, and no earlier teardown can reach back into it.

Callers keep what they get. `Spawn` still returns the same `Unit` with the same components, name, health and blueprint; the only difference is that its GameObject is also recorded. `Child`, `Attach`, `Body`, `Damage`, `Read` and `Throwing` do not change. `Throwing` already unpatches its own Harmony instance in a `finally`, so it needs nothing new. The `HarmonyId` constant and the names the tests use stay the same.

One thing I cannot settle here is whether `Object.Destroy` in this environment takes effect immediately or at the end of a frame, as in the engine. The null check and the newest-first order are correct either way. If destruction is deferred, the objects still go before anything the next test does with them, because the next test builds a fresh plug-in and fresh units rather than looking up old ones.

Comments have to keep up. The file header says what the host does for the tests and should now mention the teardown. The comment above `PluginTests` says the plug-in is destroyed after each test, and it should say that the units and clock go with it. The comment on `Spawn` should mention that the unit is recorded for teardown.

As for what a test should pin down: a unit spawned in one test must not survive into the next. `Time.time` at the first frame of a test must be the same whichever test ran before. Registering an object a test made itself must get it destroyed at teardown. The existing tests stay as they are and gain isolation from each other.

@@ -2,6 +2,8 @@
  * The host's part for the tests, as the loader, the engine and the game do it: the plug-in on its
  * own GameObject, frames, the two mods loaded, and units. Harmony patches are process-wide, so the
  * tests run one at a time, and the start-up test, which needs the mods not loaded yet, runs first.
+ * After each test the units the host made for it are destroyed and the clock is set back, so no
+ * test starts from the scene or the time another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         }
     }
 
-    // Starts the plug-in with the mods loaded before each test and destroys it after; a cheap and
-    // a costly unit to test on.
+    // Starts the plug-in with the mods loaded before each test; a cheap and a costly unit to test
+    // on. After each test the plug-in is destroyed first, then every unit and object the host made
+    // for the test, and the clock is set back to where it stood before the first test.
     public abstract class PluginTests : IDisposable
     {
         private readonly GameObject plugin = Host.StartPlugin(loadMods: true);
@@ -39,12 +42,28 @@
         public void Dispose()
         {
             Object.Destroy(plugin);
+            Host.CleanUp();
         }
     }
 
     internal static class Host
     {
         public const string HarmonyId = "com.velocitydamage.realistic";
+
+        // Every object the host made for the running test, oldest first.
+        private static readonly List<GameObject> made = new List<GameObject>();
+
+        // The clock as it was before any test ran.
+        private static readonly float startTime;
+        private static readonly float startDeltaTime;
+
+        // Explicit, so the clock is read before the first member of the host runs, and not at
+        // some later first use of a field, after a frame has already moved it.
+        static Host()
+        {
+            startTime = Time.time;
+            startDeltaTime = Time.deltaTime;
+        }
 
         public static GameObject StartPlugin(bool loadMods)
         {
@@ -69,10 +88,11 @@
             gameObject.SendMessage(message);
         }
 
-        // A unit with its data, health and movement handlers, and a body as a child.
+        // A unit with its data, health and movement handlers, and a body as a child; destroyed
+        // with the rest of the test's objects when the test is cleaned up.
         public static Unit Spawn(uint cost, float maxHealth = 1500f)
         {
-            GameObject gameObject = new GameObject("Unit " + cost);
+            GameObject gameObject = Track(new GameObject("Unit " + cost));
             DataHandler data = gameObject.AddComponent<DataHandler>();
             data.maxHealth = maxHealth;
             data.health = maxHealth;
@@ -83,6 +103,14 @@
             unit.unitBlueprint = new UnitBlueprint { cost = cost };
             Child(gameObject).AddComponent<Rigidbody>();
             return unit;
+        }
+
+        // Registers an object a test made itself, a weapon or anything else at the root of the
+        // scene, so it is destroyed with the test's units.
+        public static GameObject Track(GameObject gameObject)
+        {
+            made.Add(gameObject);
+            return gameObject;
         }
 
         public static GameObject Child(GameObject parent)
@@ -114,6 +142,21 @@
             return Traverse.Create(instance).Field(field).GetValue<float>();
         }
 
+        // Destroys what the host made for the test, newest first, so an object a test tracked
+        // under a unit goes before the unit, skipping what the test destroyed itself; then sets
+        // the clock back, so the next test starts from the same scene and time as the first.
+        public static void CleanUp()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                if (made[i] != null)
+                    Object.Destroy(made[i]);
+            }
+            made.Clear();
+            Time.time = startTime;
+            Time.deltaTime = startDeltaTime;
+        }
+
         // The call with a postfix of the test's own that throws, so the plug-in's finalizers run
         // on an exception.
         public static void Throwing(MethodBase method, Action call)
